A ServerAddress setting typed with stray spaces, a trailing slash or its own net.tcp:// prefix breaks client construction or points it at the wrong endpoint. Those spellings should reach the intended server, and a blank setting should leave the configured address in place.

The constructor glues the ServerAddress setting between the literal net.tcp:// and the LocalPath of the configured endpoint, and the only check before that is string.IsNullOrEmpty. The setting is therefore trusted to be exactly a host with an optional port. It is most likely typed by a person, so small variations are to be expected, and each either makes the Uri constructor throw or quietly produces an address that no service answers.

Take a configured path of /grassland. With "server01:4502/" the present code builds net.tcp://server01:4502//grassland, whose doubled slash no longer matches the configured path; the new code builds net.tcp://server01:4502/grassland. With three spaces the setting is not empty, so the present code tries to parse a URI whose host is blank and construction fails with a UriFormatException; the new code treats it as unset and keeps the configured address. A value of "net.tcp://server01:4502" currently gets the scheme twice, which takes server01 out of the host position, and will now give the same address as the bare form.

I prefer tidying the value before it is joined to catching the UriFormatException, because the doubled slash and the repeated scheme need not throw at all. I also don't want to swallow every bad value: something like a host with a space in the middle is a real mistake and should still fail in the constructor. Only the net.tcp scheme is stripped, in any letter case, since that is the one the constructor itself supplies; dropping another scheme would hide a misunderstanding.

A setting that is nothing but a slash or the bare scheme also reduces to an empty string, so it falls back to the configured address as well. Plain values such as "server01:4502" pass through untouched, and a path segment inside the setting survives apart from its trailing slash. Path and identity still come from the existing endpoint. Tests should compare ChannelFactory.Endpoint.Address for the plain, padded, slashed and prefixed spellings, and check that null, empty and blank settings leave it as configured.

@@ -46,11 +46,12 @@
             : base(securityGuard, localSettingsManager, eventService)
         {
             // Applies the ServerAddress rewrite to the factory built during base construction,
-            // keeping its path and identity.
-            if (!string.IsNullOrEmpty(localSettingsManager.ServerAddress))
+            // keeping its path and identity. A blank setting leaves the configured address as it is.
+            var serverAddress = normalizeServerAddress(localSettingsManager.ServerAddress);
+            if (serverAddress.Length > 0)
             {
                 var uri = ChannelFactory.Endpoint.Address.Uri;
-                var endpoint = new System.ServiceModel.EndpointAddress(new Uri(@"net.tcp://" + localSettingsManager.ServerAddress + uri.LocalPath), ChannelFactory.Endpoint.Address.Identity);
+                var endpoint = new System.ServiceModel.EndpointAddress(new Uri(@"net.tcp://" + serverAddress + uri.LocalPath), ChannelFactory.Endpoint.Address.Identity);
                 ChannelFactory.Endpoint.Address = endpoint;
             }
         }
@@ -60,6 +61,21 @@
         /// base class is being constructed.
         /// </summary>
         private string assemblyQualifiedName = typeof(TEntity).AssemblyQualifiedName;
+
+        /// <summary>
+        /// Reduces the ServerAddress setting to the part between the scheme and the endpoint path.
+        /// Returns an empty string when nothing usable is left.
+        /// </summary>
+        private static string normalizeServerAddress(string serverAddress)
+        {
+            const string scheme = "net.tcp://";
+            var address = (serverAddress ?? string.Empty).Trim();
+            if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(scheme.Length);
+
+            // The endpoint path brings its own leading slash.
+            return address.TrimEnd('/');
+        }
 
         public TEntity GetItemById(int? id, string[] includes = null)
         {
